Long goddess phrases disappear before players can finish reading them. Every bubble is hidden on the same fixed 5‑second schedule, whether it holds three words or a paragraph. That applies to story phrases and to the condition phrases shown from elsewhere in the game, and it hurts most in languages whose translations run longer.

The time a phrase stays on screen should grow with its length. Short phrases should keep today's 5 seconds, and there should be a sensible upper limit so a bubble never lingers indefinitely. Repeated clicks should still restart the timer as they do now.

Today `OnClick` always schedules `Hide` after `m_PhraseDemonstrationDuration - m_PhraseHideAnimationDuration`, which is 5.0 − 0.33 = 4.67 s, so the fade finishes 5 s after the click. `ShowConditionPhrase` schedules `Hide` after the full `m_PhraseDemonstrationDuration` of 5 s. Neither path looks at the text it just put into `PopupTalkInstance.m_Phrase`. The display time therefore has nothing to do with how much there is to read. A translated story line of a couple of hundred characters gets the same window as a greeting. That is the gap.

The fix belongs in this class, because this is where both the text and the hide timer are decided. I want a single helper that turns a phrase into a reading time, and both scheduling sites should call it. In `OnClick` the phrase is already in `PopupTalkInstance.m_Phrase.text` by the time the timer is set. `SetPhrase` runs first, and when `m_Story` is null the method returns before reaching the timer. So I can read the duration from the popup's text. `ShowConditionPhrase` gets the phrase as a parameter, so it passes that string directly.

For the formula I am keeping `m_PhraseDemonstrationDuration` as the floor, so nothing short changes behaviour. On top of it I add a per-character rate and a cap. The rate is 0.06 s per character and the cap is 12 s, and the helper computes `Mathf.Clamp(length * rate, 5, 12)`. A 40-character phrase gives 2.4 s, which clamps to 5 s, exactly today's value. A 150-character phrase gives 9 s. A 300-character phrase would give 18 s and is capped at 12 s. With this rate anything up to about 83 characters stays at 5 s, so the common short lines are untouched.

I considered a linear "5 s plus extra per character" formula. It would lengthen every phrase, including the short ones, and that is a visible behaviour change nobody asked for. The clamp keeps the existing constant meaningful as a minimum. `Mathf` comes from `UnityEngine`, which the file already imports, so no new dependency is needed.

The two call sites keep their existing asymmetry. `OnClick` still subtracts `m_PhraseHideAnimationDuration`, so the fade ends at the reading time. `ShowConditionPhrase` still waits the whole reading time and then starts the fade. I am not touching the `Tween.Stop(this, "hideDelay")` calls, so repeated clicks still cancel and restart the pending hide. With longer phrases the restarted timer simply uses the new phrase's length. The "hideDelay" tag is unchanged, so cancelling still matches.

For edge cases, a null or empty phrase returns the 5 s floor rather than 0. The TMP text could in principle be empty, and `ShowConditionPhrase` could receive an empty string, and I do not want `Hide` to fire almost immediately. The length is measured on the raw string. Any rich-text markup in a translation therefore counts as characters and slightly overestimates the time, which is harmless with the 12 s cap in place. Scripts that pack more meaning into fewer characters will mostly sit at the floor. That is no worse than today.

Several comments become false and must be corrected. The file header says the bubble is gone 5 s later. The `OnClick` comment says the fade ends 5 s after the click. The `ShowConditionPhrase` summary says it waits the full 5 s. All three should describe a minimum of 5 s that grows with phrase length. The constant also gets a short comment that marks it as the minimum.

No caller is affected. `MapObjectTalkTouch` still calls `OnClick`. `CharacterPhrasesManager` and `GoddessStopTalkTouch` still call `ShutUp`, which calls `Hide` when `m_IsTalking` is set and already kills the bubble regardless of the pending delay. A test should pin the helper's values: 40 characters give 5 s, 150 give 9 s, 300 give 12 s, and an empty string gives 5 s. It should also check that a long condition phrase remains active after 5 s and is hidden by 12 s plus the fade.

@@ -2,7 +2,8 @@
  * Shows goddess speech bubbles with phrases from stories supplied by CharacterPhrasesManager. A
  * click shows the next phrase of the current story, fetching a new one when it runs out. The first
  * click also plays the appear animation and spawns a stop-talk touch catcher. Each click schedules
- * Hide so the bubble is gone 5 s later, and repeated clicks restart that timer. Hide fades the
+ * Hide so the bubble is gone at least 5 s later, longer for long phrases (up to 12 s), and repeated
+ * clicks restart that timer. Hide fades the
  * bubble, destroys the catcher and drops the story, so the next click starts a new one.
  * m_IsAppearing and m_IsHiding block clicks while animations run.
  */
@@ -18,7 +19,11 @@
 	{
 		private const CitizenName m_GoddessName = CitizenName.Goddess;
 		private const float m_PhraseAppearAnimationDuration = 0.13f;
+		// Minimum time a phrase stays up; long phrases get m_PhraseSecondsPerCharacter per
+		// character, capped at m_PhraseMaxDemonstrationDuration.
 		private const float m_PhraseDemonstrationDuration = 5.0f;
+		private const float m_PhraseSecondsPerCharacter = 0.06f;
+		private const float m_PhraseMaxDemonstrationDuration = 12.0f;
 		private const float m_PhraseHideAnimationDuration = 0.33f;
 		private const float m_Height = 1.0f;
 
@@ -129,8 +134,10 @@
 				this.StopTalkTouchInstance.SetTalkingGoddess(this);
 			}
 
-			// 5.0 - 0.33 = 4.67 s, so the fade animation ends 5 s after the click.
-			Tween.Delay(m_PhraseDemonstrationDuration - m_PhraseHideAnimationDuration, this.Hide).Tags("hideDelay").Target(this).Start();
+			// The hide animation is taken out of the reading time, so the fade ends exactly the
+			// reading time after the click: 5.0 - 0.33 = 4.67 s for a short phrase.
+			float demonstrationDuration = this.GetDemonstrationDuration(this.PopupTalkInstance.m_Phrase.text);
+			Tween.Delay(demonstrationDuration - m_PhraseHideAnimationDuration, this.Hide).Tags("hideDelay").Target(this).Start();
 		}
 
 		/// <summary>
@@ -233,8 +240,22 @@
 		}
 
 		/// <summary>
+		/// Reading time for a phrase: m_PhraseSecondsPerCharacter per character, never below
+		/// m_PhraseDemonstrationDuration and never above m_PhraseMaxDemonstrationDuration. Example:
+		/// 40 characters give 5 s, 150 give 9 s and 300 give 12 s.
+		/// </summary>
+		private float GetDemonstrationDuration(string phrase)
+		{
+			if (string.IsNullOrEmpty(phrase))
+			{
+				return m_PhraseDemonstrationDuration;
+			}
+			return Mathf.Clamp(phrase.Length * m_PhraseSecondsPerCharacter, m_PhraseDemonstrationDuration, m_PhraseMaxDemonstrationDuration);
+		}
+
+		/// <summary>
 		/// Unlike OnClick this skips the appear trigger and the animation guards, and waits the
-		/// full 5 s before Hide.
+		/// whole reading time of the phrase (at least 5 s) before Hide.
 		/// </summary>
 		public void ShowConditionPhrase(string phrase)
 		{
@@ -247,7 +268,7 @@
 
 			this.PrepareLayersAndAlpha();
 
-			Tween.Delay(m_PhraseDemonstrationDuration, this.Hide).Tags("hideDelay").Target(this).Start();
+			Tween.Delay(this.GetDemonstrationDuration(phrase), this.Hide).Tags("hideDelay").Target(this).Start();
 
 			this.StopTalkTouchInstance.gameObject.SetActive(true);
 			this.StopTalkTouchInstance.SetTalkingGoddess(this);
